When a document is reset to its default template, the PDF already generated for it is deleted. If that delete fails, for example because the file is open in a viewer, the failure is swallowed and the old PDF stays on disk. The document still counts as generated, although the PDF shows the previous layout, and nothing lets the program tell.

A document should be able to say that its PDF is such a leftover, until the file is generated again or disappears. Copies should carry this along. The reset must still go through, what counts as generated must not change, and nothing new goes into saved files.

RipristinaDefault checks IsGenerata and, when a PDF is there, tries to delete it. An empty catch around File.Delete swallows any failure, and the comment above it says why: the reset of the template has to go on. I agree with that choice, because a locked file is a poor reason to leave the user with the old template. What bothers me is that the failure leaves no trace anywhere.

The consequence follows from how "generated" is decided, which is simply File.Exists on fullFileName, asked of the disk every time. A PDF that survives the reset therefore keeps the document in the generated state, although the file was made from the template that has just been dropped. CtrlStampe looks for documents where IsGenerata and DaGenerare are both true, and a leftover passes the first half of that test exactly as a fresh PDF does. A user could print or hand over a certificate in the wrong layout, and the program has no fact on which to base a warning.

The obvious shortcut is to make IsGenerata false for a leftover. I decide against it. The file really is on disk, the existing callers probably rely on the plain meaning to open or replace it, and the reset itself uses IsGenerata to decide whether there is something to delete. If a leftover counted as not generated, a second reset would skip the delete even after the viewer had been closed. A separate read-only property, IsPdfSuperato, leaves the present answer alone and lets a screen ask the finer question when it wants to.

Changing RipristinaDefault to return a bool is the other candidate. It informs only the code that makes the call, at that moment, whereas the question matters later, when somebody looks at the list of prints. CertificazioneImpianto calls the method as a bare statement, so a returned value would be lost there anyway. State held by the document suits the problem better.

A simple boolean would need somebody to clear it after the next generation, and generation happens outside this class. I prefer to remember two things about the leftover: its path and its last write time in UTC. The property then compares them with what is on disk now. When the PDF is written again its write time changes and the answer becomes false by itself, with no new duty for the generating code. I also avoid comparing the file's time with the clock at the moment of the reset, since a folder on a network share may live on a machine whose clock differs. Equality between two readings of the same file does not have that weakness.

Take a PDF at C:\Stampe\conformita.pdf, last written at 09:15 UTC and open in a viewer that locks it. Today the reset calls File.Delete, the exception vanishes, and afterwards IsGenerata is true with nothing else to consult. With the new lines the catch calls SegnaPdfSuperato, which stores that path and 09:15; IsGenerata is still true and IsPdfSuperato is true as well. If the document is generated again at 11:40 to the same path, the stored 09:15 no longer matches and IsPdfSuperato is false.

Now take the same PDF with nobody holding it. The delete succeeds, the catch is not entered and no mark is made. IsGenerata becomes false, and IsPdfSuperato is false too, because the remembered path is still empty and differs from the document's path. A PDF deleted by hand after a failed reset also gives false, since the property requires IsGenerata. An old mark never needs clearing: it only matters while the very same file, with the very same write time, is still in place.

Reading the write time can itself fail, and that must not break a reset that currently survives a failed delete. SegnaPdfSuperato therefore has its own catch, which empties the remembered path, so in that rare case the document simply reports no leftover, as it does today. The path comparison ignores case, because the same Windows path may be assigned again with different casing. If FullFileName is pointed at another file, the mark does not apply to that one.

Clone has to carry both values. It already copies the full path, and CertificazioneImpianto inserts cloned documents into its list, so a copy without the mark would present the same leftover as a good PDF. I keep the mark out of the XML, because the stored format should not grow for a condition tied to one file on one disk. The price is that it is forgotten when the program closes. It also covers only a reset that finds the PDF through the document's current path; other changes to the template are not tracked.

A test can hold a temporary PDF open with FileShare.None on Windows, reset the document, and check that no exception escapes and that both properties are true, on the document and on its clone. Releasing the file and rewriting it with a different write time should turn only IsPdfSuperato false. A second case should reset with an unlocked file and expect both to be false. These need a default template in the archive, so the test setup for that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.IO;
 using Praticus.Common.ArchivioModelli;
@@ -40,6 +41,16 @@
         private bool daGenerarare = true;
         private bool selezionato = false;
 
+        /// <summary>
+        /// Path of the PDF that a reset could not delete; empty when there is none.
+        /// Neither this nor the write time below is saved in the XML.
+        /// </summary>
+        private string pdfSuperato = string.Empty;
+        /// <summary>
+        /// Last write time (UTC) of that PDF when the delete failed
+        /// </summary>
+        private DateTime scritturaPdfSuperato = DateTime.MinValue;
+
         public StampaDocumento()
         {
         }
@@ -80,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the PDF at FullFileName is one that RipristinaDefault could not delete, so it
+        /// still shows the previous template. Goes back to false once the file is written again
+        /// or disappears.
+        /// </summary>
+        public bool IsPdfSuperato
+        {
+            get
+            {
+                if (!string.Equals(pdfSuperato, fullFileName, StringComparison.OrdinalIgnoreCase)) return false;
+
+                return IsGenerata && File.GetLastWriteTimeUtc(fullFileName) == scritturaPdfSuperato;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the PDF left on disk together with its write time; a later generation changes
+        /// that time, so the mark needs no clearing.
+        /// </summary>
+        private void SegnaPdfSuperato()
+        {
+            try
+            {
+                scritturaPdfSuperato = File.GetLastWriteTimeUtc(fullFileName);
+                pdfSuperato = fullFileName;
+            }
+            catch
+            {
+                // Without a write time there is nothing to compare later, and the reset must go on.
+                pdfSuperato = string.Empty;
+            }
+        }
+
         public bool DaGenerare { get => daGenerarare; set => daGenerarare = value; }
 
         public string DataGenerazione
@@ -145,6 +189,8 @@
             stampaDoc.DataGenerazione = this.dataGenerazione;
             stampaDoc.FileName = this.fileName;
             stampaDoc.FullFileName = this.fullFileName;
+            stampaDoc.pdfSuperato = this.pdfSuperato;
+            stampaDoc.scritturaPdfSuperato = this.scritturaPdfSuperato;
             stampaDoc.TipoStampa = this.tipoStampa;
             stampaDoc.DaGenerare = DaGenerare;
             stampaDoc.ModelloPerStampa = this.ModelloPerStampa.Clone() as ModelloPerStampa;
@@ -215,14 +261,18 @@
         /// </summary>
         public void RipristinaDefault()
         {
-            // A failed delete is ignored, so the reset of the template still happens.
+            // A failed delete does not stop the reset of the template; the PDF left behind is
+            // marked, so that IsPdfSuperato reports it.
             if (IsGenerata)
             {
                 try
                 {
                     File.Delete(this.FullFileName);
                 }
-                catch { }
+                catch
+                {
+                    SegnaPdfSuperato();
+                }
             }
 
             // Cleared before Copy so a custom title does not survive if the default leaves it
